In the Zalacznik2 table on the printed page, a checklist item marked NOK has its label printed exactly like an item that passed. The only sign of a failure is a small mark in a narrow column, which is easy to miss among seven rows of three groups. Please make the label of every item whose NOK box is checked stand out in bold, both in the five data rows and in the two rows below the sub-title. Labels of all other items should print as they do today, and a row must still fit its text.

The table in PrintElement2 has three groups, each a label column followed by an OK mark column and a NOK mark column. Both row loops build the label cell the same way: they create a PrintTextParameter, give it czcionkaMaxSmall, look up the text under ControlZalacznik2, set the width from szerokosci and centre it vertically. Nothing in that sequence looks at the state of the item, so the label of a failed item and that of a passed one come out in the same type. The reader has to find the mark and trace it back to the text.

The cause is simply that the font is fixed before anything about the result is known. The information itself is at hand: zalocznik is the dictionary loaded for this attachment, and the NOK state sits under a key made from the same i and j as the label. So the label cell can be decided from two keys, one for the text and one for the NOK box, without loading anything new.

I choose bold because it survives a black-and-white printer and a photocopy, which a coloured label would not. The file also already has a bold variant, czcionkaSmallBold, so bold is part of the page's look. That one derives from czcionkaSmall, though, not from the font these labels use, and borrowing it would change the base font as well as the weight. I therefore derive a separate bold font from czcionkaMaxSmall. The new field goes right after czcionkaSmallBold, because static initializers run in textual order and the base font has to exist first, as the comment there already warns.

Another option is a line under the table that lists the failed items. That would add height whenever something fails, and the page is laid out as a running column, so whatever follows would be pushed down. It would also repeat texts that are already in the table. Marking the label where it stands answers the question in place and normally costs no extra space.

The two loops differ only in their number of rows and in how they spell their keys, so I put the building of the label cell into one private helper, getItemLabel, which takes the dictionary, the label key, the NOK key and the column width. Writing the font condition twice would invite the two parts of the table to drift apart. The loops keep composing their own keys, since that is the part that really differs, and they still put the returned cell into txts at the same position.

Row height is the one thing that could go wrong. Bold text is a little wider, so a long label may wrap onto one more line. The rows take their height from measuring the label cells, and in the second loop PrintTextHeight is called on param directly after the cell is added. Because the helper sets the font before it returns, the measurement sees the bold font and the row grows if it must. Choosing the font later, at print time, would leave the height computed for the regular face and could clip the label.

Take the first loop with i = 1 and j = 2. The label key is label2_3 and the NOK key is checkBox2_3NOK.Check. If the dictionary holds True under that key, the present lines still give the label czcionkaMaxSmall; the new ones give it czcionkaMaxSmallBold. If it holds False, both give czcionkaMaxSmall, with the same text, width and alignment.

In the second loop, i = 0 and j = 1 give label2_1_2 and checkBox2_1_2NOK.Check. Today that label is regular whatever is stored; afterwards it is bold when True is stored. The extra index keeps these keys apart from those of the first loop, so a failure in one part of the table cannot embolden a label in the other.

The comparison is against bool.TrueString, exact and case-sensitive, so a stored lower-case true would not count. An item with no stored state should stay regular, since getValue probably hands back an empty string for a missing key. If someone has checked both OK and NOK, the label goes bold: a contradictory entry deserves a second look, and the NOK box is the only thing I test. An item with neither box checked stays as it is, because an unanswered item is not a failure.

Nothing changes for the rest of the program: PrintPage keeps its signature, and the fonts that other print classes borrow from here are left alone. The summary of PrintElement2 should mention the bold labels. A test would best pin down the cell itself: bold for True under the NOK key, regular for False and for an absent key, and the same text, width and centring in every case. A trial print with a long failed label is also worth doing, to check that the row grows with the wrapped text.

@@ -41,6 +41,11 @@
         /// it is set.
         /// </summary>
         private static Font czcionkaSmallBold = new Font(czcionkaSmall, FontStyle.Bold);
+        /// <summary>
+        /// Bold variant of czcionkaMaxSmall for the labels of items marked NOK. Like the font above,
+        /// it must stay declared after the font it is built from.
+        /// </summary>
+        private static Font czcionkaMaxSmallBold = new Font(czcionkaMaxSmall, FontStyle.Bold);
 
         /// <summary>
         /// Prints the whole page in one pass and always reports through end that no further page
@@ -128,6 +133,28 @@
         }
 
         /// <summary>
+        /// Builds the label cell of one checklist item in the Zalacznik2 table. The label is bold
+        /// when the item's NOK box is checked, so failed items stand out from the others.
+        /// </summary>
+        /// <param name="slownik"></param>
+        /// <param name="labelKey"></param>
+        /// <param name="nokKey"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static PrintTextParameter getItemLabel(Dictionary<string, string> slownik, string labelKey, string nokKey, float width)
+        {
+            PrintTextParameter param = new PrintTextParameter();
+            param.text = Program.Lang.ReadString("ControlZalacznik2", labelKey, labelKey);
+            // The font is chosen before the caller measures the cell, so the row height already
+            // allows for bold text that wraps onto more lines.
+            if (getValue(slownik, nokKey) == bool.TrueString) { param.font = czcionkaMaxSmallBold; }
+            else { param.font = czcionkaMaxSmall; }
+            param.width_pix = width;
+            param.format.LineAlignment = StringAlignment.Center;
+            return param;
+        }
+
+        /// <summary>
         /// Draws the first framed section from the Zalacznik1 attachment. It has a title with a row
         /// of checkbox marks, a second checkbox row, a three-column block with a split left cell, a
         /// voltage line beside a right-aligned checkbox list, and a final text line. One
@@ -310,7 +337,8 @@
         /// three groups, each a label column followed by an OK mark column and a NOK mark column,
         /// with a caption and one text value below it. Column widths are computed once in
         /// szerokosci and shared by the header row, five data rows, a sub-title and two more rows.
-        /// The vertical rules are drawn at the end across the whole table height.
+        /// The vertical rules are drawn at the end across the whole table height. The label of an
+        /// item whose NOK box is checked is printed in bold.
         /// </summary>
         static void PrintElement2()
         {
@@ -430,12 +458,9 @@
                 maxY = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    param = new PrintTextParameter();
-                    param.font = czcionkaMaxSmall;
                     string key = "label" + (i + 1).ToString() + "_" + (j + 1).ToString();
-                    param.text = Program.Lang.ReadString("ControlZalacznik2", key, key);
-                    param.width_pix = szerokosci[i * 3];
-                    param.format.LineAlignment = StringAlignment.Center;
+                    string nokKey = "checkBox" + (i + 1).ToString() + "_" + (j + 1).ToString() + "NOK.Check";
+                    param = getItemLabel(zalocznik, key, nokKey, szerokosci[i * 3]);
                     txts.Add(param);
 
                     // Only the label cells are measured for the row height; the single-character
@@ -494,12 +519,9 @@
                 maxY = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    param = new PrintTextParameter();
-                    param.font = czcionkaMaxSmall;
                     string key = "label2_" + (i + 1).ToString() + "_" + (j + 1).ToString();
-                    param.text = Program.Lang.ReadString("ControlZalacznik2", key, key);
-                    param.width_pix = szerokosci[i * 3];
-                    param.format.LineAlignment = StringAlignment.Center;
+                    string nokKey = "checkBox2_" + (i + 1).ToString() + "_" + (j + 1).ToString() + "NOK.Check";
+                    param = getItemLabel(zalocznik, key, nokKey, szerokosci[i * 3]);
                     txts.Add(param);
 
                     float tmpData = PrintInstruction.PrintTextHeight(tmpX, param, BorderTyp.Empty);
